The menu decides which screen to draw by comparing `currentScreen` against the bare strings "Menu", "Options" and "Credits". The same strings are also assigned by the navigation buttons and used as the default. A single misspelling in any of these places compiles fine but leaves the menu blank, because an unknown value draws nothing. The screen names should be defined once and given names that code, including other scripts, can refer to. The stored text values must stay exactly as they are, so scenes that are already saved keep opening on the same screen.

Every frame, `OnGUI` runs an if/else-if chain on `currentScreen`. It compares the field with "Menu", then "Options", then "Credits". If the value matches none of them, nothing is drawn. The buttons move between screens by assigning those same literals: the Options and Credits buttons on the main screen, and the two Back buttons. The constructor sets the default to "Menu". So each screen name appears as free-floating text in two to four places, and nothing ties those places together.

The weakness is that the compiler cannot tell these strings apart from any other text. Suppose the Back button on the options screen assigned "menu" in lower case, or someone wrote "Option". Today that builds without complaint. After the click, `currentScreen` holds a value the chain does not recognise, every branch is skipped, and the player is left with an empty screen and no way back. Named constants make the same slip a compile error, and they put the list of valid screens in one spot next to the field.

The obvious alternative is an enum. I am deliberately not doing that. `currentScreen` is a public field on a serialized MonoBehaviour, so Unity writes its value into the scene as text. Changing the field's type would change what is stored and would likely reset or break the value in existing scenes. Constants of type string keep the field exactly as it is. They just stop me from retyping the text. Because the constants are `const`, Unity does not serialize them, so they add nothing to the inspector or to the scene data.

I am also not turning the chain into a switch. That would re-indent the whole body of `OnGUI` for no benefit beyond the naming. A three-way if/else-if that compares against named constants already reads clearly.

The constants sit right after the `currentScreen` declaration, with a short comment saying they are the values the field can hold and that the text is stored, so it must not change. I make them public. Other scripts that want to open the menu on a particular screen can then refer to them instead of copying the text again. I name them `MenuScreen`, `OptionsScreen` and `CreditsScreen`, in the usual C# style for constants. The "Screen" suffix keeps them apart from the button captions and the scene name, which happen to use the same words.

The rest of the work is replacing each screen-name literal with its constant. That covers the constructor default, the three comparisons in the chain, the two assignments on the main screen, and the two Back buttons. I have to be careful about two kinds of string that look the same but are different things. The button captions such as "Options" and "Credits" are text the player sees, and they stay literal. The third argument to each `GUI.Label` on the credits screen is also "Credits", but that is a style name looked up in `gSkin`, as the comment above it says, not a screen. It must stay the literal "Credits", not `CreditsScreen`. Elsewhere in the program, "Menu" is also the name of a scene passed to `Application.LoadLevel` and to the engine loader. That is a scene name too, unrelated to this field, and it stays as it is.

Two examples show that behaviour does not change. A fresh component gets `currentScreen` set to `MenuScreen`, whose value is "Menu". The first branch matches, and the five buttons are drawn at y = 232, 296, 360, 424 and 488 in the native space, exactly as before. Clicking Credits assigns `CreditsScreen`, which is "Credits". On the next frame the third branch matches and draws the four labels and the Back button. Clicking Back assigns `MenuScreen` again. A scene that was saved with "Options" in the field still holds "Options", which equals `OptionsScreen`, so it opens on the options screen just as it does today.

As for edge cases, the behaviour for an unknown value does not change: any other string still draws nothing, and the header comment that describes this stays accurate. Values are still compared with `==` on strings, which is an ordinal comparison, so case-sensitivity is the same as before. Since the constants hold exactly the texts that were there, nothing that reads or writes `currentScreen` from outside sees a different value.

A test should pin down that the three constants equal "Menu", "Options" and "Credits", so that serialized scenes stay compatible. It should also check that a new component starts on `MenuScreen`. Driving navigation is harder because it goes through `GUI.Button` and needs a GUI event. If that is not practical, a scene with `currentScreen` set to each constant can at least confirm that the matching screen draws. Setting it to an unknown value, such as "Option", should still draw nothing.

@@ -20,6 +20,12 @@
 	public  GUISkin gSkin;
 	public string currentScreen;
 
+	// The values currentScreen can hold. The field is serialized as text, so these strings
+	// must keep their exact spelling for saved scenes to open on the same screen.
+	public const string MenuScreen = "Menu";
+	public const string OptionsScreen = "Options";
+	public const string CreditsScreen = "Credits";
+
 	public Menu()
 	{
 		buttonWidth = 256;
@@ -27,7 +33,7 @@
 		buttonPadding = 16;
 		nativeVerticalResolution = 864.0f;
 		nativeHorizontalResolution = 1152f;
-		currentScreen = "Menu";
+		currentScreen = MenuScreen;
 	}
 	
 	public void OnGUI () {
@@ -39,7 +45,7 @@
 		// 1080-pixel-high screen the scale is 1.25.
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity,
                                 new Vector3 (Screen.height/nativeVerticalResolution, Screen.height/nativeVerticalResolution, 1));
-		if (currentScreen == "Menu") {	
+		if (currentScreen == MenuScreen) {	
 			if(GUI.Button(new Rect(xPos, yPos,buttonWidth, buttonHeight), "Play")) {
 				//Load last level, if null, load first level
 				Application.LoadLevel(PlayerPrefs.GetString("Level", "Level1"));
@@ -51,22 +57,22 @@
 			}
 			yPos += buttonHeight + buttonPadding;
 			if(GUI.Button(new Rect(xPos, yPos,buttonWidth, buttonHeight), "Options")) {
-				currentScreen = "Options";
+				currentScreen = OptionsScreen;
 			}
 			yPos += buttonHeight + buttonPadding;
 			if(GUI.Button(new Rect(xPos, yPos,buttonWidth, buttonHeight), "Credits")) {
-				currentScreen = "Credits";
+				currentScreen = CreditsScreen;
 			}
 			yPos += buttonHeight + buttonPadding;
 			// The label shows the mode a click will switch to.
 			if(GUI.Button(new Rect(xPos, yPos,buttonWidth, buttonHeight), Screen.fullScreen? "Windowed" : "Full Screen" )) {
 				Screen.fullScreen = !Screen.fullScreen;
 			}
-		} else if (currentScreen == "Options") {
+		} else if (currentScreen == OptionsScreen) {
 			if(GUI.Button(new Rect(xPos, yPos,buttonWidth, buttonHeight), "Back")) {
-				currentScreen = "Menu";
+				currentScreen = MenuScreen;
 			}
-		} else if (currentScreen == "Credits") {
+		} else if (currentScreen == CreditsScreen) {
 			// The third argument is a style name looked up in the assigned skin.
 			GUI.Label(new Rect(xPos, yPos,buttonWidth, buttonHeight), "Programming, Sound: Alex Morrow", "Credits");
 			yPos += buttonHeight + buttonPadding;
@@ -77,7 +83,7 @@
 			GUI.Label(new Rect(xPos, yPos,buttonWidth, buttonHeight), "Design: Alex Morrow, Jamie Morrow", "Credits");
 			yPos += buttonHeight + buttonPadding;
 			if(GUI.Button(new Rect(xPos, yPos,buttonWidth, buttonHeight), "Back")) {
-				currentScreen = "Menu";
+				currentScreen = MenuScreen;
 			}
 		}
 
